The keyed status lookup does not give back a result that follows the list it is handed. If a StatusID is repeated in the list, the same status row comes back once per repetition, and the rows arrive in whatever order the server happens to produce. Anyone who indexes the result by StatusID, counts it or shows it has to clean it up first. Asking for a set of statuses should return each matching status once, in the order in which its key first appears in the list. Unmatched keys stay absent, and an empty list still returns nothing.

The keyed GetAll answers a simple question: which statuses belong to these keys. Today the answer depends on how the question is written. The loop that fills keysTable walks the caller's list as it stands and adds one row for every element, so a key that occurs twice is staged twice. The bulk copy then sends every staged row to #keys, and the select joins against that table.

A join multiplies. Two copies of a key on one side and one status on the other give two result rows, and each result row becomes its own data model. The summary above the method admits as much: passing 4 twice returns the status 4 row twice. That describes a side effect of how the keys travel to the server, not something a caller would want from a lookup. The header comment speaks of the rows whose StatusID appears in a list, and that is a question of membership, where repetition should carry no meaning.

The second half of the problem is order. The comment before the select says outright that there is no ORDER BY and that rows do not come back in the order of the keys. A caller who passes keys in a meaningful sequence loses it, and two identical calls are free to differ. I treat both as one defect, because they have one cause: the result is shaped by the join and not by the list that was asked for.

Take the list 4, 2, 4, with both statuses present once in the table. Under the present lines three rows are staged, and the result holds three items: status 4 twice and status 2 once, in any order the server picks. With the new behaviour the distinct keys are 4 at position 0 and 2 at position 1, two rows are staged, and the result is status 4 followed by status 2, every time.

A second example shows the gaps. For 7, 4, 9, 4, where 9 has no matching status, the present code stages four rows and returns three items, two of them for status 4. Afterwards the positions are 7 at 0, 4 at 1 and 9 at 2, three rows are staged, and the result is status 7 and then status 4. Key 9 has a position that no row ever uses, so it leaves neither a hole nor a null in the list. That keeps the documented rule that an unmatched key is simply absent.

What ties the two halves together is a small map from each distinct key to the place where it first appears. GetKeyPositions builds it by walking the list once and adding a key only when it is not there yet, using the current count as its position. The keys of that map are exactly what should be staged, and its values are exactly what the result should be sorted by, so no second structure is needed to remember what has been seen.

I could remove the duplicates in the query instead, with a DISTINCT or an EXISTS test against #keys. That would deal with the repeated rows but say nothing about order, and the repeated keys would still be shipped to the server for no benefit. DISTINCT would also compare every selected column, which is more than the question calls for. Staging each key once stops the multiplication where it begins.

The order could also come from the server, by adding a position column to #keys and sorting on it. It is a fair alternative, but it changes the shape of the temporary table, and then the create statement and the bulk copy both have to agree on a second column. Sorting in memory leaves the table as the single StatusID column it is today. The result can hold no more statuses than the caller named keys, assuming StatusID is unique in the lookup table, so a sort in the process should cost little.

The sort compares positions looked up by the StatusID of each row. That lookup cannot miss, because every returned row has matched a key in #keys, and everything in #keys comes from the same map. List.Sort is not stable, which matters only if two rows share a StatusID. The column is the key of the lookup table and so probably unique, but if it ever were not, both rows would still be returned, next to each other and in no fixed order between themselves. I prefer that to collecting the rows in a dictionary by key, which would either drop one of them silently or throw.

I compute the positions at the top of the method, before a data context is requested, and I sort after that context has been disposed. Neither step needs the connection, so neither should prolong its use. One small consequence is that a null list now fails before the database is touched, where today it fails when the staging loop starts. It is an invalid argument either way, and I add no special handling for it.

The empty list needs no special case. The map is empty, the staging loop adds nothing, the join finds nothing, and sorting an empty list does nothing. A single key behaves as before too, since there is nothing to collapse and nothing to reorder. A list without repetitions returns the same set of rows as today, only in a defined order, and because no order was promised before, nobody can rightly have leaned on the old one.

The one visible difference in content is for a caller who passes repeated keys and expects a row per repetition. That is the behaviour being corrected, but it is worth checking whether any such caller pairs the result with its own list by index. That pairing would already be unsafe, because the order is undefined and unmatched keys are left out, so I consider it unlikely. The signature and the constructor stay as they are, which matters because the query factory keeps one instance of this class and builds it with a delegate that returns DataContext.Instance.

Three comments become false or incomplete with this and have to move along with the code. The summary must lose the sentence about 4 being returned twice and state the new rule with an example. The remark about the missing ORDER BY should stay, since the query still has none, but it must point to where the order is established. The header comment describes the keyed lookup in general terms and should mention what it promises, so that a reader who starts there gets the same account as one who starts at the method.

A test against a database with a few known statuses should pin down the repeated and unordered case first: 4, 2, 4 must give exactly two items with StatusID 4 and then 2. The reversed list 2, 4 must give 2 and then 4, which guards against an order that happens to match the storage order. A list containing an unknown key between two known ones should return only the two known statuses, still in the sequence asked for, and an empty list should return an empty result and not null.

@@ -2,8 +2,9 @@
  * Looks up rows of the LU_SystemBinderStatus table over the admin connection: all rows, all
  * StatusID keys, or the rows whose StatusID appears in a caller-supplied list. The keyed lookup
  * first creates a temporary #keys table, then bulk-loads the keys into it and joins against it, so
- * those three steps must run in that order on one connection. Every path builds a fresh data
- * context from the factory per call and maps rows through ToDataModel.
+ * those three steps must run in that order on one connection. It gives each status once, in the
+ * order in which the keys first appear in the list. Every path builds a fresh data context from
+ * the factory per call and maps rows through ToDataModel.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -62,11 +63,16 @@
         /// <summary>
         /// Keys are filtered on the server by a join rather than an IN list, so the list length
         /// does not change the query text. An empty list loads no rows and returns an empty result,
-        /// and a key with no matching status is simply absent. Because the key column is not
-        /// unique, passing 4 twice returns the status 4 row twice.
+        /// and a key with no matching status is simply absent. A key that is repeated in the list
+        /// counts once, at the place where it first appears, and the rows are returned in the order
+        /// of those places: passing 4, 2, 4 returns the status 4 row followed by the status 2 row.
         /// </summary>
         public List<LU_SystemBinderStatusDataModel> GetAll(List<short> keys)
         {
+            // Holds every distinct key once: its keys are what gets staged, its values are what the
+            // result is sorted by.
+            var keyPositions = GetKeyPositions(keys);
+
             var items = new List<LU_SystemBinderStatusDataModel>();
 
             using (var dataContext = _dataContextFactory())
@@ -89,7 +95,9 @@
                         createCmd.ExecuteNonQuery();
                     }
 
-                    foreach (var i in keys)
+                    // Only distinct keys are staged, because the join below returns a status once
+                    // for every copy of its key in #keys.
+                    foreach (var i in keyPositions.Keys)
                     {
                         var row = keysTable.NewRow();
 
@@ -104,8 +112,8 @@
                     bulkCopy.WriteToServer(keysTable);
                 }
 
-                // There is no ORDER BY, so rows come back in whatever order the server produces,
-                // not in the order of the keys.
+                // There is no ORDER BY, so rows come back in whatever order the server produces.
+                // SortByKeyPosition puts them in the order of the keys once all of them are read.
                 const string query = @"
 SELECT 
     LU_SystemBinderStatus.* 
@@ -126,6 +134,8 @@
                 }
             }
 
+            SortByKeyPosition(items, keyPositions);
+
             return items;
         }
 
@@ -178,6 +188,46 @@
             return dm;
         }
 
+        /// <summary>
+        /// Maps each distinct key to its position in the list. Positions count distinct keys only,
+        /// so the list 4, 2, 4, 7 gives position 0 to key 4, position 1 to key 2 and position 2 to
+        /// key 7.
+        /// </summary>
+        private static Dictionary<short, int> GetKeyPositions(List<short> keys)
+        {
+            var positions = new Dictionary<short, int>();
+
+            foreach (var key in keys)
+            {
+                // A repeated key keeps the position of its first appearance.
+                if (!positions.ContainsKey(key))
+                {
+                    positions.Add(key, positions.Count);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Sorts the rows in place by the position of their key. Every row must have its StatusID
+        /// in keyPositions, which holds for rows that were joined against those same keys. A key
+        /// without a row leaves no gap. Rows that share a StatusID would end up next to each other,
+        /// in no particular order between themselves.
+        /// </summary>
+        private static void SortByKeyPosition(
+            List<LU_SystemBinderStatusDataModel> items,
+            Dictionary<short, int> keyPositions)
+        {
+            items.Sort((left, right) =>
+            {
+                var leftPosition = keyPositions[left.StatusID];
+                var rightPosition = keyPositions[right.StatusID];
+
+                return leftPosition.CompareTo(rightPosition);
+            });
+        }
+
         #endregion
     }
 }
